Offline rewards pay every second away at the same ruby rate, and the only brake is a hard maximum after which extra time is worth nothing. A long absence is therefore either as lucrative per second as a short one or cut off abruptly. Callers should be able to make the rate change in steps as the absence grows, in any order of setup. Defining a step again at the same point replaces it, and all steps can be dropped. Negative or non-numeric steps are ignored with a warning. Without steps, rewards stay exactly as today.

The reward is a single multiplication. CalculateEarnings lets CalculationModify adjust the seconds if one is set, then returns rubiesPerSecond times seconds. Nothing in that formula knows how far into the absence a given second lies, so the first second and the last are worth the same.

The only limit on a long absence is maximumSecondsAllowed. That gives a balance designer two blunt tools: lower the rate, which hurts players who return quickly, or lower the maximum, which makes time past it worthless from one second to the next. What is missing is a middle ground, where the early hours pay in full and later ones pay less without dropping straight to nothing.

CalculationModify looks at first like the place for this, because it already maps seconds to seconds. A caller could put a falling curve there. But it is a single Func slot whose result feeds the product, and with several callbacks added, a multicast Func returns only the last result. A curve placed there would compete with whatever boost a caller already installs. The falling rate belongs to the handler as configuration, next to the rate itself.

I model it as a list of tiers, each with a start in seconds and a multiplier on rubiesPerSecond. Time before the first tier keeps the full rate, so a caller only describes where the rate changes. A tier runs until the next one starts, and the last runs to the end of the counted time. Storing only starts, and no ends, means two tiers cannot overlap or leave a gap between them.

The arithmetic is marginal rather than a lookup. If I picked one multiplier from the total absence and applied it to everything, a player crossing a threshold would suddenly earn less than one who came back a minute earlier. Paying each stretch at its own multiplier keeps the reward from ever falling as time grows, provided rubiesPerSecond is not negative, because multipliers below zero are refused.

Take a rate of 2.5 rubies per second with tiers at 7200 seconds with multiplier 0.5 and at 14400 seconds with multiplier 0.25, and no modifier. For 10800 seconds the present formula gives 27000. With the tiers, 7200 seconds count in full and the remaining 3600 count half, so 9000 paid seconds give 22500.

For 18000 seconds, assuming the maximum allows that much, the present formula gives 45000. With the tiers it is 7200 plus 3600 plus 900, so 11700 paid seconds and 29250 rubies. For 3600 seconds nothing changes: the first tier is not reached, and both give 9000, the figure the existing comment on CalculateEarnings uses. That comment needs to say that it describes time paid at the full rate, since a tier starting earlier than 3600 would make it wrong.

The order relative to CalculationModify matters. I apply the modifier first and the tiers to its result, so the callback keeps receiving the same seconds it receives now and existing callbacks need no change. The consequence is that a modifier which doubles the time can push a player into a cheaper tier. The alternative, weighting first, would hand the callback a number that is no longer a duration, which seems the worse surprise. The doc comment on the configuration method states the order.

The maximum stays in charge of how much time counts at all. Tiers do not extend it, so a tier starting beyond maximumSecondsAllowed is reached only if extra seconds or the modifier carry the total past that point. Extra seconds are added after the clamp, as the delegate's comment says, so they sit at the end of the absence and are paid at whichever tier they land in. I leave that as it is, because treating them separately would need two time values where the calculation takes one.

Setup order should not matter, since configuration is chained and may come from several places. The list is therefore kept sorted on insertion, which lets the calculation simply walk it. Adding a second tier at an existing start replaces the first: two tiers at one instant would leave the earlier one with zero length, and replacing states the outcome plainly. A handler is probably also reconfigured when a player upgrades, so there has to be a way to drop all tiers and start over, not only to add more.

Bad input follows the file's habit of warning through Debug.LogWarning and carrying on rather than throwing. A negative start has no meaning for time away, and a negative multiplier would take rubies from the player for staying away longer. I write the checks as negated comparisons so that NaN is caught too; a plain less-than-zero test lets NaN through, and one NaN multiplier would spoil the whole sum once its tier is reached. Multipliers above one stay legal, since a rate that rises for a while is a reasonable event bonus.

With no tiers the seconds are returned untouched before any summing, so the product is the same expression as now and the result is identical to the last bit. A modifier that returns a negative number also passes through unchanged, with or without tiers, because the full-rate stretch is the smaller of the seconds and the first start, and every tier contributes zero.

One existing comment stops being true in passing. The remark above the Add methods says that each of them appends to a multicast delegate. The new method shares the prefix and the chaining but keeps a sorted list, so the remark has to be narrowed to the methods taking callbacks. The overview at the top of the file should mention tiers too, since it describes how elapsed seconds become a reward.

Tests should pin the boundaries first: exactly 7200 seconds still pays 18000 in the example, and one second more adds 1.25 rather than 2.5. Beyond that, adding the two tiers in reverse order must give the same 29250, redefining the tier at 7200 must use only the newer multiplier, and a tier at zero must scale the reward from the first second. A refused tier must leave the list as it was, and clearing the tiers must restore the plain product.

@@ -5,9 +5,12 @@
  * handler through chained Add and Set methods, then call ShowOfflineEarnings. That call clamps the
  * elapsed seconds, passes them through CalculateEarnings and decides whether to open a popup. The
  * popup's buttons route back through CollectPressed and CollectDoublePressed, and its close event
- * clears previousPopup so a later call can open a new one.
+ * clears previousPopup so a later call can open a new one. Earnings tiers, when any are added, change
+ * what a second is worth the further it lies into the absence; without them every second is paid at
+ * rubiesPerSecond.
  */
 using System;
+using System.Collections.Generic;
 using GarnoNo.Popup;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +23,28 @@
         /// seconds are not limited by maximumSecondsAllowed.
         /// </summary>
         public delegate double ExtraSecondsOverride(DateTime timestamp);
+
+        /// <summary>
+        /// One step of the rate. It has no end of its own: it lasts until the next tier starts, or
+        /// until the counted time runs out if it is the last one.
+        /// </summary>
+        private struct EarningsTier {
+            public readonly double StartSeconds;
+            public readonly double Multiplier;
+
+            public EarningsTier(double startSeconds, double multiplier) {
+                StartSeconds = startSeconds;
+                Multiplier = multiplier;
+            }
+
+            /// <summary>
+            /// Converts the stretch from StartSeconds to endSeconds into seconds at the full rate;
+            /// a tier that is not reached gives 0.
+            /// </summary>
+            public double PaidSecondsUntil(double endSeconds) {
+                return endSeconds > StartSeconds ? (endSeconds - StartSeconds) * Multiplier : 0;
+            }
+        }
 
         
         private static readonly string TimestampKey = "Timestamp";
@@ -44,7 +69,15 @@
         /// into 0 seconds before any extra seconds are added.
         /// </summary>
         private double maximumSecondsAllowed;
+        /// <summary>
+        /// The full rate; it applies to all time before the first entry of earningsTiers.
+        /// </summary>
         private double rubiesPerSecond;
+        /// <summary>
+        /// Sorted by StartSeconds with no two equal starts, which ApplyEarningsTiers relies on.
+        /// Empty means that every second is paid at the full rate.
+        /// </summary>
+        private readonly List<EarningsTier> earningsTiers = new List<EarningsTier>();
         private double minimumSecondsToShowPanel;
         private UnityAction<double> OnCollectButtonPress;
         private UnityAction<PopupBase> OnCollectDoubleButtonPress;
@@ -114,8 +147,9 @@
         private CanvasGroup cg => _cg ?? (_cg = GetComponent<CanvasGroup>());
         
         /// <summary>
-        /// Each Add method appends to a multicast delegate, so repeated calls stack callbacks
-        /// rather than replace them, and each returns this for chaining.
+        /// Each Add method that takes a callback appends to a multicast delegate, so repeated calls
+        /// stack callbacks rather than replace them. AddEarningsTier keeps a sorted list instead.
+        /// Every Add method returns this for chaining.
         /// </summary>
         public OfflineEarningsHandler AddOnCollectButtonPress(UnityAction<double> callback) {
             OnCollectButtonPress += callback;
@@ -160,6 +194,49 @@
 
         public OfflineEarningsHandler SetRubiesPerSecond(double rps) {
             this.rubiesPerSecond = rps;
+            return this;
+        }
+
+        /// <summary>
+        /// Pays the time after startSeconds at multiplier times the full rate, until the next tier
+        /// starts. Tiers may be added in any order, and adding one at an existing start replaces it.
+        /// They apply to the seconds that CalculationModify returns, and they do not raise
+        /// maximumSecondsAllowed.
+        /// </summary>
+        /// <param name="startSeconds">Seconds into the absence at which the tier begins; 0 replaces
+        /// the full rate from the first second.</param>
+        /// <param name="multiplier">Share of the full rate, for example 0.5 for half; 0 pays
+        /// nothing for the tier.</param>
+        public OfflineEarningsHandler AddEarningsTier(double startSeconds, double multiplier) {
+            // Negated comparisons, so that NaN is refused together with negative values.
+            if (!(startSeconds >= 0) || !(multiplier >= 0)) {
+                Debug.LogWarning("Earnings tier ignored, its start and multiplier must be zero or more!");
+                return this;
+            }
+
+            var tier = new EarningsTier(startSeconds, multiplier);
+
+            // Find the first tier that does not start before the new one
+            var index = 0;
+            while (index < earningsTiers.Count && earningsTiers[index].StartSeconds < startSeconds) {
+                index++;
+            }
+
+            if (index < earningsTiers.Count && earningsTiers[index].StartSeconds == startSeconds) {
+                earningsTiers[index] = tier;
+            }
+            else {
+                earningsTiers.Insert(index, tier);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all tiers, so every second is paid at the full rate until new ones are added.
+        /// </summary>
+        public OfflineEarningsHandler ClearEarningsTiers() {
+            earningsTiers.Clear();
             return this;
         }
 
@@ -230,18 +307,43 @@
         }
 
         /// <summary>
-        /// The modifier adjusts the seconds, not the result; for example, 3600 s at 2.5 rubies per
-        /// second gives 9000.
+        /// The modifier adjusts the seconds, not the result, and the tiers then weigh the adjusted
+        /// seconds. For example, 3600 s paid at the full rate of 2.5 rubies per second gives 9000;
+        /// if a tier with multiplier 0.5 starts at 1800 s, the same time gives 6750.
         /// </summary>
         private double CalculateEarnings(double seconds) {
             if (CalculationModify != null) {
                 seconds = CalculationModify(seconds);   
             }
             
-            // Seconds * income per second
-            var earnings = rubiesPerSecond * seconds;
+            // Seconds worth the full rate * income per second
+            var earnings = rubiesPerSecond * ApplyEarningsTiers(seconds);
 
             return earnings;
+        }
+
+        /// <summary>
+        /// Converts seconds away into the number of full-rate seconds they are worth. Each stretch
+        /// is weighed by its own tier only, so reaching a new tier never lowers what the earlier
+        /// time has already earned.
+        /// </summary>
+        private double ApplyEarningsTiers(double seconds) {
+            if (earningsTiers.Count == 0) {
+                return seconds;
+            }
+
+            // Everything before the first tier counts in full
+            var paidSeconds = Math.Min(seconds, earningsTiers[0].StartSeconds);
+
+            for (var i = 0; i < earningsTiers.Count; i++) {
+                // A tier ends where the next one starts, or earlier if the time runs out first
+                var isLastTier = i == earningsTiers.Count - 1;
+                var tierEnd = isLastTier ? seconds : Math.Min(seconds, earningsTiers[i + 1].StartSeconds);
+
+                paidSeconds += earningsTiers[i].PaidSecondsUntil(tierEnd);
+            }
+
+            return paidSeconds;
         }
 
         public void CollectPressed() {
